The offline microscope never reports stage motion. IsStageMoving is always false and IsStageMovingChanged never fires, even when a Position-based move changes the stage position. UI and workflow code that waits for a stage move to start and finish therefore behaves differently offline than with a real microscope. Position moves that actually change the position should report a short start and end of movement. Moves to the current position should stay silent.

Both Position-based move methods, MoveTo and MoveToAsync, only assign CurrentStagePosition. The property setter compares with Position's != operator and raises CurrentStagePositionChanged when the value differs. IsStageMoving has a private setter that raises IsStageMovingChanged on a real change. Nothing in the class ever calls that setter, so the flag and its event are dead weight. A consumer that listens for IsStageMovingChanged to disable controls during a move, or to learn when a move has settled, gets no signal at all from the offline plugin. The CurrentStagePositionChanged notification, by contrast, arrives normally.

I want one private helper that both Position overloads call. It checks whether the target differs from the stored position, using the same != comparison the property setter uses. If it differs, the helper sets IsStageMoving to true, assigns CurrentStagePosition, and resets IsStageMoving to false in a finally block. I considered setting the flag in each overload separately, but the two methods already share the same synchronous behaviour, and one helper keeps them from drifting apart. I also considered raising the flag on every call, even when the position is unchanged. That would report movement that never happens, and it would break the existing rule that repeating the same position notifies nobody.

The order of notifications matters. Listeners see IsStageMovingChanged with the flag true, then CurrentStagePositionChanged, then IsStageMovingChanged with the flag false. A CurrentStagePositionChanged handler that reads IsStageMoving therefore sees true, which matches a real stage reporting its position while it is still moving. The finally block ensures that if a position-changed handler throws, the flag does not stay stuck at true. The exception still propagates as it does today. The PointD overloads keep logging a warning and throwing NotSupportedOperation, and the key argument stays unused.

Here is an example. Start from a fresh manager and call MoveTo with a position P that differs from the initial value. Today that raises exactly one CurrentStagePositionChanged and leaves IsStageMoving false with no IsStageMovingChanged. With the helper, the same call raises IsStageMovingChanged, then CurrentStagePositionChanged, then IsStageMovingChanged again, and IsStageMoving reads false afterwards. Calling MoveToAsync with P a second time raises nothing, both today and after the change, because != reports no difference. The comment on MoveTo about going through the property has to be rewritten, since the overload now delegates to the helper. The MoveToAsync summary still holds, because no background work is started.

A test should subscribe to both events and record the order of notifications. It should also capture the value of IsStageMoving inside the position handler. The test should assert that a change produces the sequence true, position, false, and that a repeated move produces no events. A further case can check that a throwing CurrentStagePositionChanged handler still leaves IsStageMoving false.

@@ -178,9 +178,31 @@
 
     public void MoveTo(object key, Position position)
     {
-      // Goes through the property so that a real change raises CurrentStagePositionChanged. The
-      // key argument is not used.
-      CurrentStagePosition = position;
+      // The key argument is not used.
+      MoveStage(position);
+    }
+
+    /// <summary>
+    /// Performs a Position-based move in place. When the target differs from the current stage
+    /// position, IsStageMoving is set to true before the position is stored and back to false
+    /// afterwards, so listeners see the start and end of a move as with a real stage. A move to the
+    /// current position changes nothing and raises no event.
+    /// </summary>
+    private void MoveStage(Position position)
+    {
+      if (currentStagePosition != position)
+      {
+        IsStageMoving = true;
+        try
+        {
+          // Goes through the property so that CurrentStagePositionChanged is raised.
+          CurrentStagePosition = position;
+        }
+        finally
+        {
+          IsStageMoving = false;
+        }
+      }
     }
 
     public void MoveToAsync(object key, PointD position)
@@ -196,7 +218,7 @@
     /// </summary>
     public void MoveToAsync(object key, Position position)
     {
-      CurrentStagePosition = position;
+      MoveStage(position);
     }
 
     /// <summary>
